The battle record page shows one number for each of the Kyushu, Moushu and Gekishu categories: the total number of clears. That number cannot tell a player who repeated one quest many times from a player who worked through the whole category, so it says nothing about what is left to do. Next to each total, please also show how many quests of that category have been cleared at least once, out of all quests of that category in the local quest data, for example "5 (2/10)". The clear totals themselves must stay as they are.

The three category labels are filled from two local lists. The code walks every entry of QuestData.GetDataList(), looks at its categoryEnum, and for Kyushu, Moushu and Gekishu runs through all of playerStageData, adding the clearCount of each record whose questId equals the quest's id. The result is one integer per category, kyushuCount, moushuCount and gekishuCount, and each is written to its label with ToString().

The weakness is in what that integer throws away. While the loop runs, the code knows which quest each clear belongs to, but it adds straight into the category total, so the per-quest information is gone as soon as it is read. Take a category of five quests. A player who clears one of them five times gets "5", and a player who clears each of the five once also gets "5". For a record page those are very different achievements, and the second player has no way to see that the category is complete.

Everything needed to tell them apart is already in hand at that point. The outer loop visits every quest of the category, so counting visits gives the denominator, and the sum of clears for the current quest says whether that quest belongs in the numerator. I do not need a new request or a new field on the data classes. The one thing I have to do differently is sum per quest first and only then add to the category total.

The smallest way to write this would be to keep the three branches and give each two more integers, nine counters in all. I don't like that: the three inner loops are already identical except for the variable they add to, and repeating the per-quest sum and the cleared check three times makes it easy to get one of them wrong. So I put the tally into a small private nested class, CategoryRecord, which holds clearCount, clearedQuestCount and questCount, takes one quest at a time through AddQuest, and builds its own text in ToLabelText. The three branches stay and still decide the category; each just hands its quest to the matching record. Quests of any other category still fall through and count nowhere.

Another option is a separate label for the progress. That would need a new serialized field, which stays unassigned until someone wires it up in the scene or prefab, and the page would either fail on it or silently show nothing. Putting the progress in the existing labels makes the feature work from the code alone. The cost is a longer string, so the width and overflow settings of the three labels should be checked in the editor with large numbers; I expect a text such as "120 (34/40)" to be about the longest that matters.

I have to be exact about what "cleared" means here. Several player stage records can share one questId, as the existing comment's example with clears of 3 and 2 shows, so a quest probably contains several stages. These lines offer nothing that says how many stages a quest has, so I cannot honestly claim that a quest is finished in full. I count a quest when the sum of its matching records is above zero, meaning at least one clear, and the comment at the top of the file says so. A record that exists with a clearCount of 0 therefore does not make its quest cleared.

Here is an example with values. Suppose Kyushu has two quests, the first with two matching records cleared 3 and 2 times, the second with no record at all. Today the first adds 3 and then 2, the second adds nothing, and the label reads "5". With the new code the first quest sums to 5, so clearCount becomes 5, questCount 1 and clearedQuestCount 1; the second sums to 0, so only questCount moves, to 2. The label reads "5 (1/2)". The five-quest category from before now gives "5 (1/5)" for the player who repeats one quest and "5 (5/5)" for the one who clears them all.

The edges behave sensibly. A category with no quests at all shows "0" today and will show "0 (0/0)"; there is no division, so nothing can go wrong there. A new player with no stage records sees "0 (0/N)", with N the number of quests, which is a useful thing to show. The denominator covers every quest of the category in the local list. If that list also holds quests that are not open to players yet, they count too, and whether it does still has to be checked against the data.

The page keeps its class name and the InitAsync signature, so the other-menu page and the panel mission data, which both open it by type, are unaffected. AddQuest takes a QuestData, which assumes that GetDataList() on that class returns a list of its own type, as it does for PlayerStageData; that is very probably so. Two comments also need mending: the summary at the top mentions only a clear total, and the example above the counters speaks of adding 5 to kyushuCount, a variable that goes away.

A test should pin down the tally. The cases I want are a quest with two records, a quest with a single record of clearCount 0, a quest with no record, and a quest of a fourth category that must move no counter. For each, the first number must equal the sum the page shows today, and the bracketed pair must match a count by hand. Since CategoryRecord is private, that check probably goes through the label texts after InitAsync, with prepared quest and player stage lists.

@@ -1,7 +1,8 @@
 /*
  * Fills the battle record page from two sources. A callback handed to the battle record service
  * writes the player rank, login days, plays, clears and owned heroes into labels. Separately,
- * local quest and player stage data give a clear total per quest category for the three category
+ * local quest and player stage data give a clear total and the number of quests cleared at least
+ * once out of all quests, per quest category, for the three category
  * labels. Those category labels are set within this method, while the other labels are only set
  * when the callback runs.
  */
@@ -56,38 +57,55 @@
 
 		// Each quest of one of the three categories adds the clearCount of every player stage
 		// record with the same questId. Quests of any other category add nothing. For example, a
-		// Kyushu quest with two matching records cleared 3 and 2 times adds 5 to kyushuCount.
-		int kyushuCount = 0;
-		int moushuCount = 0;
-		int gekishuCount = 0;
+		// Kyushu quest with two matching records cleared 3 and 2 times adds 5 clears and one
+		// cleared quest to kyushuRecord.
+		CategoryRecord kyushuRecord = new CategoryRecord();
+		CategoryRecord moushuRecord = new CategoryRecord();
+		CategoryRecord gekishuRecord = new CategoryRecord();
 		// Fetched once outside the loop, so every quest is matched against the same list.
 		List<PlayerStageData> playerStageData = PlayerStageData.GetDataList();
 		QuestData.GetDataList().ForEach(aQuest=>
 			{
 				if(aQuest.categoryEnum == QuestData.Category.Kyushu){
-					playerStageData.ForEach(aPlayerStageData=>{
-						if(aQuest.id == aPlayerStageData.questId){
-							kyushuCount += aPlayerStageData.clearCount;
-						}
-					});
+					kyushuRecord.AddQuest(aQuest, playerStageData);
 				}
 				else if(aQuest.categoryEnum == QuestData.Category.Moushu){
-					playerStageData.ForEach(aPlayerStageData=>{
-						if(aQuest.id == aPlayerStageData.questId){
-							moushuCount += aPlayerStageData.clearCount;
-						}
-					});
+					moushuRecord.AddQuest(aQuest, playerStageData);
 				}
 				else if(aQuest.categoryEnum == QuestData.Category.Gekishu){
-					playerStageData.ForEach(aPlayerStageData=>{
-						if(aQuest.id == aPlayerStageData.questId){
-							gekishuCount += aPlayerStageData.clearCount;
-						}
-					});
+					gekishuRecord.AddQuest(aQuest, playerStageData);
 				}
 			});
-		moushuLabel.text = moushuCount.ToString();
-		kyushuLabel.text = kyushuCount.ToString();
-		gekishuLabel.text = gekishuCount.ToString();
+		moushuLabel.text = moushuRecord.ToLabelText();
+		kyushuLabel.text = kyushuRecord.ToLabelText();
+		gekishuLabel.text = gekishuRecord.ToLabelText();
+	}
+
+	// Tally of one quest category, shown as clears (cleared quests/all quests), e.g. "5 (2/10)".
+	class CategoryRecord
+	{
+		int clearCount = 0;
+		int clearedQuestCount = 0;
+		int questCount = 0;
+
+		public void AddQuest (QuestData quest, List<PlayerStageData> playerStageData)
+		{
+			int questClearCount = 0;
+			playerStageData.ForEach(aPlayerStageData=>{
+				if(quest.id == aPlayerStageData.questId){
+					questClearCount += aPlayerStageData.clearCount;
+				}
+			});
+			clearCount += questClearCount;
+			questCount++;
+			if(questClearCount > 0){
+				clearedQuestCount++;
+			}
+		}
+
+		public string ToLabelText ()
+		{
+			return clearCount.ToString() + " (" + clearedQuestCount.ToString() + "/" + questCount.ToString() + ")";
+		}
 	}
 }
